The THP player can only show a movie. There is no way to get a picture out of it, whether one frame or the whole sequence. To inspect a frame, compare it with a texture, or reuse a still, you currently have to screen-capture the window or extract and repair the JPEG data by hand.

Right-clicking the picture should offer two choices: save the frame on screen as a PNG or BMP file, or save every frame into a folder as numbered PNG files. File names should come from the movie's name. Playback and sound should carry on as now.

The player reads the whole file into `d` and records each frame's JPEG offset and size in `pictures` and `pictureSizes`. It then shows one frame per timer tick. `Picture` rebuilds a decodable JPEG from the stored data by putting back the 0x00 after every 0xFF in the scan and appending the end marker, and it returns a `Bitmap`. The decoded frame only lives inside `pictureBox1` until the next tick disposes it. Nothing in the form lets the user keep that image, and the raw frame data on disk is not a valid JPEG because of the missing stuffing bytes. So exporting really is missing, not merely awkward.

Because `Picture` already produces a correct bitmap for any frame index, exporting needs no new decoding. It only needs to call `Picture` again for the wanted index and save the result with `Bitmap.Save` and an `ImageFormat`. I will not save `pictureBox1.Image` directly. The timer replaces and disposes that image every tick, so grabbing it while a dialog is open would race with `ShowFrame` and could hand over a disposed bitmap. Decoding a fresh copy for the chosen index avoids that, and the copy goes in a `using` block so it is released after saving.

A context menu on the picture is the least intrusive entry point. The form's layout lives in the designer part and already has `pictureBox1` and `timer1`. Building a `ContextMenuStrip` in the constructor and assigning it to `pictureBox1.ContextMenuStrip` adds the feature without touching the designer file. I keep the menu in a field and dispose it in `THPPlayer_FormClosing` next to `output.Dispose()`, so the form cleans up what it created.

There are two menu items. "Save frame..." captures `frame` when it is clicked, passes that index to a method that opens a `SaveFileDialog` offering PNG and BMP, and chooses `ImageFormat.Bmp` when the second filter is picked and PNG otherwise. Because the index is passed in before the modal dialog opens, the frame saved is the one that was on screen at the click, even though the timer keeps advancing behind the dialog. "Save all frames..." asks for a folder with a `FolderBrowserDialog` and writes every entry of `pictures` as PNG. A whole sequence is usually wanted for reassembly, and a lossless format with no choice to make keeps that path simple.

File names share one helper. It takes the movie name from `Text`, which the constructor sets to `Path.GetFileName(path)`, and strips the extension. It then appends an underscore and the frame index, zero-padded to as many digits as `pictures.Count` has. With a fixed width, a folder listing sorts frames in playback order. Sizing the width from the count avoids both needless padding on short clips and overflow on long ones. For a movie.thp with 300 frames, frame 42 becomes movie_042.png and frame 7 becomes movie_007.png. A 12-frame clip gives movie_00.png through movie_11.png.

Here is how behaviour compares for that 300-frame file. Today, right-clicking the picture does nothing and the only output is the window itself. After the change, right-clicking while frame 42 is displayed and choosing "Save frame..." proposes movie_042.png, and confirming writes a PNG of exactly what `Picture(d, pictures[42], pictureSizes[42])` decodes. Choosing "Save all frames..." and picking a folder writes movie_000.png through movie_299.png.

Playback itself does not change. The constructor still builds the frame lists, initialises the sound and sets the interval exactly as before. `ShowFrame`, `timer1_Tick` and `THPPlayer_Shown` are untouched, so the other parts of the program that open the player by path get the same form as today, plus the menu. Saving all frames runs on the UI thread, so the picture and timer stall briefly on long movies while the loop decodes and writes. Audio plays through the wave output independently and should be unaffected. I accept that stall rather than adding threading, because `Picture` reads the shared `d` array and the form is a simple viewer.

As for edge cases, the lambda parameters `s` and `e` in the constructor do not clash with any of its locals. Cancelling either dialog returns without writing anything. If the user types a name without an extension or picks BMP, the format follows the filter index, not the extension typed. A movie with no video component would already fail in the constructor's first `ShowFrame`, so the menu never appears for it and needs no separate guard. `Bitmap(Stream)` keeps its `MemoryStream` alive for the bitmap's lifetime, and since `Picture` never disposes that stream, saving the returned bitmap is safe.

The new `using System.Drawing.Imaging;` is required for `ImageFormat`. I also extend the class summary to mention the right-click export, so the comment keeps describing what the form does.

A test should open a generated movie with a known frame count and call the export for all frames into a temporary folder. It should check that exactly that many PNG files appear, with the expected zero-padded names, and that each loads with the movie's dimensions. Since the dialogs are modal, that probably needs the save logic reached without user input. For now I keep the dialogs inside the two methods and leave that split for when a test needs it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -11,11 +12,13 @@
     /// <summary>
     /// Plays a THP video: each frame holds a JPEG picture and, when the file has an audio component,
     /// a block of DSP-ADPCM sound. The frames are shown at the file's frame rate, over and over; the
-    /// sound goes to the wave output.
+    /// sound goes to the wave output. Right-clicking the picture offers to save the frame on screen,
+    /// or every frame, as image files.
     /// </summary>
     public partial class THPPlayer : Form
     {
         byte[] d;
+        ContextMenuStrip menu = new ContextMenuStrip();
         /// <summary>Each frame's picture: its offset and size.</summary>
         List<int> pictures = new List<int>(), pictureSizes = new List<int>();
         int frame;
@@ -65,6 +68,9 @@
                 output.Init(new RawSourceWaveStream(new MemoryStream(sound.ToArray()), new WaveFormat(rate, 16, channels)));
             timer1.Interval = Math.Max(1, (int)(1000 / fps));
             ShowFrame();
+            menu.Items.Add("Save frame...", null, (s, e) => SaveFrame(frame));
+            menu.Items.Add("Save all frames...", null, (s, e) => SaveAllFrames());
+            pictureBox1.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -87,6 +93,41 @@
             }
             jpeg.Write(new byte[] { 0xFF, 0xD9 }, 0, 2);
             return new Bitmap(jpeg);
+        }
+
+        /// <summary>
+        /// The file name for one frame: the movie's name and the frame number, padded to as many
+        /// digits as the frame count has so the files sort in playback order.
+        /// </summary>
+        string FrameName(int index, string extension)
+        {
+            string digits = "D" + pictures.Count.ToString().Length;
+            return Path.GetFileNameWithoutExtension(Text) + "_" + index.ToString(digits) + extension;
+        }
+
+        /// <summary>Asks where to put one frame's picture and saves it as PNG or BMP.</summary>
+        void SaveFrame(int index)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG Image (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                dialog.FileName = FrameName(index, ".png");
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (Bitmap b = Picture(d, pictures[index], pictureSizes[index]))
+                    b.Save(dialog.FileName, dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
+            }
+        }
+
+        /// <summary>Asks for a folder and saves every frame there as a numbered PNG.</summary>
+        void SaveAllFrames()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                for (int i = 0; i < pictures.Count; i++)
+                    using (Bitmap b = Picture(d, pictures[i], pictureSizes[i]))
+                        b.Save(Path.Combine(dialog.SelectedPath, FrameName(i, ".png")), ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -143,6 +184,7 @@
         {
             timer1.Stop();
             output.Dispose();
+            menu.Dispose();
         }
     }
 }
